The news comment list can only be loaded in the one order the fetched page gives. On a long thread a reader who wants the far end first has to scroll past everything else. Let the screen ask, for each load, for the same comments in the opposite order. Loads that do not ask for this must keep today's order.

GetNewsCommentListAsync takes a news id and a callback, fetches the text, parses it with HtmlParseUtil.NewsCommentListParse and hands the resulting list straight to GetNewsCommentListSuccess. Nothing between the parse and the callback lets the caller have a say in the order. If the parser yields comments A, B, C, the view gets A, B, C and has no means of asking for anything else. On a short thread that hardly matters, but on a long one the last comments are the hardest to reach.

The presenter is a good place for the choice, because it already holds the parsed list just before passing it on. The alternative is to let the view reverse what it receives, but then a presentation rule ends up inside a callback, and every view that wants it repeats it. I also consider a settable property on the presenter. That makes the result depend on when the property is read relative to the await, so a reader who switches order during a load could get a surprise. Passing the order with the call ties each result to its own request. I prefer a small enum to a bool, since a bare true between an id and a callback says nothing at the call site.

The existing two-argument method has to stay, since the presenter probably satisfies its model contract through it. It becomes a thin forwarder that asks for the page order, so with A, B, C it still delivers A, B, C. The new three-argument form with the reversed order delivers C, B, A. The forwarder returns the inner task directly, so an exception from the fetch still surfaces through the returned Task. The activity that creates this presenter does so with a single view argument, and the constructor is not affected.

List has its own in-place Reverse, so no extra import is needed. Reversing in place is safe as long as the parser builds a fresh list for each call, which is probably so but worth checking. An empty list comes out empty, and a list of one is unchanged. The reversal sits inside the success branch, after the parse, so a failed fetch never reaches it. I name the values after the page order and not after newest or oldest, because these lines do not establish which end of the page is the recent one. Only the top-level list is turned round. If replies hang off their parent comment they keep their own order, whereas if the parser returns them flat they would appear above their parent, so that needs a look before a screen offers the option.

A test should pin down three things: the two-argument call yields the parser's order, the reversed call yields exactly the opposite sequence with the same items, and two reversed loads in a row give the same result instead of flipping back.

@@ -16,6 +16,16 @@
 using System.Collections.Generic;
 
 namespace taltetia.xamarinandroid.Presenter {
+    /// <summary>
+    /// The order in which a loaded news comment list is handed to the view.
+    /// </summary>
+    public enum NewsCommentOrder {
+        /// <summary>As the comments stand in the fetched page.</summary>
+        Page,
+        /// <summary>The last comment of the fetched page comes first.</summary>
+        Reversed
+    }
+
     public class NewsCommentListPresenter : BasePresenter<INewsCommentListView>, INewsCommentListModel {
         public NewsCommentListPresenter(INewsCommentListView view) : base(view) {
             this.view = view;
@@ -65,13 +75,23 @@
             }
         }
 
-        public async Task GetNewsCommentListAsync(int newsId, INewsCommentListCallBack callBack) {
+        public Task GetNewsCommentListAsync(int newsId, INewsCommentListCallBack callBack) {
+            return GetNewsCommentListAsync(newsId, NewsCommentOrder.Page, callBack);
+        }
+
+        // The order travels with the call, so each result matches the request that asked for it
+        // even if the reader switches order while a load is still running.
+        public async Task GetNewsCommentListAsync(int newsId, NewsCommentOrder order, INewsCommentListCallBack callBack) {
             ApiResult<string> result = await CommentData.GetCommentNewsAsync(newsId);
             if (result.Success) {
                 // The fetched text is parsed into the same BlogCommentModel type used for blog
                 // comments, so one model shape serves both. Parsing happens only after a
                 // successful fetch.
                 List<BlogCommentModel> commentList = HtmlParseUtil.NewsCommentListParse(result.Data);
+                if (order == NewsCommentOrder.Reversed) {
+                    // Only the top-level list is turned round; each comment is passed on as parsed.
+                    commentList.Reverse();
+                }
                 callBack.GetNewsCommentListSuccess(commentList);
             }
             else {
